A block list set in config.json replaces the whole built-in list. A shop that wants to block one more program, or stop blocking one, has to copy the entire list and keep that copy current, and a one-entry list silently drops every built-in entry.

Let config.json adjust each of the four lists through keys named after the list with Add or Remove on the end, such as BlockedProcessNamesAdd and BlockedProcessNamesRemove. They should work on the built-in list or a replacement. A removal that matches nothing should appear in the log. Configs without these keys must behave as now.

The comment above the block lists states the rule plainly: a non-empty value in config.json replaces the default for that setting, and omitting the key keeps it. Load carries this out with a check for null or a count of zero, and only then takes the list from defaults. So there are exactly two states per list, all built-in or all custom, and nothing in between.

That is awkward for the most ordinary wish, which is one more entry. Someone who writes BlockedProcessNames with the single value "exampletool" gets a list of one. The count is 1, the fill-in is skipped, and every built-in process name is gone. The program blocks the new tool and forgets the rest, and the log still says that config.json was loaded.

The workaround is to copy the full list and then alter it. That works on the day it is done, but the copy is frozen. When a later build ships new built-in entries, a config that carries its own list never sees them, because its count is not zero. For a program whose value lies in its lists, going stale without a sign is worse than the typing.

I want a pair of keys per list, one that adds and one that removes, and the existing keys keep their meaning. Changing the existing keys to merge instead of replace looks simpler, but it would break every config that relies on replacement: a shop that deliberately set a short list would suddenly get the long one back. A marker inside the list, such as a leading minus sign, would also change what existing strings mean.

The names follow the list they act on, so BlockedPublisherKeywords gets BlockedPublisherKeywordsAdd and BlockedPublisherKeywordsRemove, and likewise for the domains and PupKeywords. Separate keys per list matter, because process names, publisher keywords and domains are different kinds of text. One shared pair would have to guess which list an entry belongs to, or put a domain among the process names.

The adjustment belongs right after the last fill-in and before ProtectionSettings, ToolCatalog and WinRules receive the config. At that point each list is either the built-in one or the replacement, so the same step serves both. The comment there promises that the three calls see the final lists, and that stays true only if the adjustment comes first. ToolCatalog starts from the configured process names and domains, so it picks up the adjusted ones.

One trap is sharing. After the fill-in, cfg.BlockedProcessNames can be the very list object that defaults holds. Adding to it in place would change defaults too, and the comment mentions a fallback path that probably returns that same object if something later throws. I therefore build a new list whenever there is something to change, and hand back the current list untouched when both keys are empty. That last case also keeps configs without the new keys exactly as they are.

Matching for removal is by whole entry, ignoring case and outer spaces. Substring matching would be dangerous: removing a short name could take several longer ones with it. The price is that a slightly wrong spelling removes nothing, and the user would believe the program is now allowed. So I log the names that matched no entry, together with the key, at the information level that Load already uses. It is not an error, since the rest of the config is fine.

Added entries are trimmed and lower-cased, because the built-in entries are documented as lower case. Blank and null entries are skipped. A blank keyword is worth avoiding, since an empty string is contained in every string and a contains-style check would match everything. A null would be worse for RemoteSessionWatch, which lower-cases every publisher keyword and would throw on it. Entries already in the current list keep their own spelling and order; I do not tidy what the user wrote there.

If the same name stands under both keys, the list has to come out one way. I remove first and add second, so the entry stays listed. For a protective program, ending up on the blocking side of a contradictory config is the safer reading, and the comment beside the keys says so. An added name that is already present is not repeated.

Take a config with BlockedProcessNames set to "alpha" and "beta", the Remove key set to "Beta", and the Add key set to " GammaTool ", "alpha" and an empty string. Today the class has no such properties, the serializer by default ignores unknown names, and the result is "alpha", "beta". With the new step the result is "alpha", "gammatool": "beta" goes despite the capital, the empty string is skipped, and "alpha" is not doubled.

Take another config with only BlockedProcessNamesAdd set to "exampletool". Today the list is the built-in one and the request has no effect. Afterwards it is the built-in list in its old order with "exampletool" at the end. If the Remove key instead holds "exampletol", which is in no list, the list is unchanged and the log names BlockedProcessNames and that spelling.

Two comments need care. The summary on Defaults says its four lists are the only place where block lists get entries, and that stops being true once config.json can add some, so it should speak of the built-in entries. StoreBlockTerms is already described by contrast with the four lists, and it gets no such keys: it has no built-in list to preserve, so setting it directly is enough. Saying so there saves someone from trying.

Tests should pin the two examples, a null value for either key, a name under both keys, and that a config without the new keys yields the same entries as before. One should also check that defaults is not altered by an adjustment. What still has to be checked is whether ToolCatalog can put a removed name back when a switch such as BlockRemote is on. A program may probably also be caught by a publisher keyword after its process name is removed, so whoever allows a tool should review each list.

@@ -192,18 +192,39 @@
         public bool EnableExtensionAutoBlock { get; set; } = true;   // auto-remove listed browser extensions
         /// <summary>
         /// Unlike the four block lists below, Load does not replace an empty value here with a
-        /// built-in list.
+        /// built-in list, and there are no Add or Remove keys for it.
         /// </summary>
         public List<string> StoreBlockTerms { get; set; } = new List<string>();
 
         // ---------- Block lists ----------
         // Each of these defaults to a built-in list (see Defaults()). A non-empty value you set in config.json
-        // REPLACES the default for that setting; simply omit a key to keep the default.
+        // REPLACES the default for that setting; simply omit a key to keep the default. To change only a few
+        // entries, omit the key and use the matching Add and Remove keys further down.
         public List<string> BlockedProcessNames { get; set; } = new List<string>();
         public List<string> BlockedPublisherKeywords { get; set; } = new List<string>();
         public List<string> BlockedDownloadDomains { get; set; } = new List<string>();
         // PUPs — programs nobody wants but many people are sold.
         public List<string> PupKeywords { get; set; } = new List<string>();
+
+        // ---------- Block list adjustments ----------
+        // Small changes to the four lists above, without copying a whole list into config.json. They apply to
+        // whichever list is in effect: the built-in one, or your replacement. Each pair touches its own list only.
+        // An entry named under both Add and Remove stays on the list.
+        /// <summary>
+        /// Add entries are trimmed and lower-cased; blanks and entries already listed are skipped.
+        /// </summary>
+        public List<string> BlockedProcessNamesAdd { get; set; } = new List<string>();
+        /// <summary>
+        /// Remove entries must match a whole entry, ignoring case and outer spaces. Example:
+        /// "tool" does not remove "tool_desktop".
+        /// </summary>
+        public List<string> BlockedProcessNamesRemove { get; set; } = new List<string>();
+        public List<string> BlockedPublisherKeywordsAdd { get; set; } = new List<string>();
+        public List<string> BlockedPublisherKeywordsRemove { get; set; } = new List<string>();
+        public List<string> BlockedDownloadDomainsAdd { get; set; } = new List<string>();
+        public List<string> BlockedDownloadDomainsRemove { get; set; } = new List<string>();
+        public List<string> PupKeywordsAdd { get; set; } = new List<string>();
+        public List<string> PupKeywordsRemove { get; set; } = new List<string>();
 
         /// <summary>
         /// Always returns a config. Any read or parse failure gives the whole default set, never a
@@ -243,8 +264,11 @@
                             cfg.BlockedDownloadDomains = defaults.BlockedDownloadDomains;
                         if (cfg.PupKeywords == null || cfg.PupKeywords.Count == 0)
                             cfg.PupKeywords = defaults.PupKeywords;
+                        // Every list is settled now, built-in or replaced, so the Add and Remove
+                        // keys work the same on both.
+                        AdjustBlockLists(cfg);
                         Log.Info("Loaded config.json.");
-                        // Runs after the list fill-in, so these see the final block lists. The
+                        // Runs after the fill-in and the adjustments, so these see the final block lists. The
                         // same three calls run on the fallback path below, so both returns are
                         // prepared alike.
                         ProtectionSettings.ApplyTo(cfg);
@@ -268,9 +292,9 @@
         }
 
         /// <summary>
-        /// Returns a new instance on every call. These four lists are the only place the block
-        /// lists get entries in the shown code; the property initializers leave them empty. Entries
-        /// are lower case.
+        /// Returns a new instance on every call. These four lists are the built-in block list
+        /// entries; the property initializers leave them empty, and Load applies the Add and Remove
+        /// keys from config.json on top. Entries are lower case.
         /// </summary>
         public static AppConfig Defaults()
         {
@@ -333,5 +357,66 @@
                 }
             };
         }
+
+        // Applies each pair of Add and Remove keys to its own block list.
+        private static void AdjustBlockLists(AppConfig cfg)
+        {
+            cfg.BlockedProcessNames = AdjustList(nameof(BlockedProcessNames),
+                cfg.BlockedProcessNames, cfg.BlockedProcessNamesAdd, cfg.BlockedProcessNamesRemove);
+            cfg.BlockedPublisherKeywords = AdjustList(nameof(BlockedPublisherKeywords),
+                cfg.BlockedPublisherKeywords, cfg.BlockedPublisherKeywordsAdd, cfg.BlockedPublisherKeywordsRemove);
+            cfg.BlockedDownloadDomains = AdjustList(nameof(BlockedDownloadDomains),
+                cfg.BlockedDownloadDomains, cfg.BlockedDownloadDomainsAdd, cfg.BlockedDownloadDomainsRemove);
+            cfg.PupKeywords = AdjustList(nameof(PupKeywords),
+                cfg.PupKeywords, cfg.PupKeywordsAdd, cfg.PupKeywordsRemove);
+        }
+
+        /// <summary>
+        /// Returns the current list itself when there is nothing to change, otherwise a new one. The
+        /// current list is never modified, because it may belong to the fallback defaults.
+        /// </summary>
+        private static List<string> AdjustList(string key, List<string> current, List<string> add, List<string> remove)
+        {
+            List<string> added = CleanEntries(add);
+            var removed = new HashSet<string>(CleanEntries(remove), StringComparer.OrdinalIgnoreCase);
+            if (added.Count == 0 && removed.Count == 0) return current;
+
+            var result = new List<string>();
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var unmatched = new HashSet<string>(removed, StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in current)
+            {
+                string name = (entry ?? "").Trim();
+                if (removed.Contains(name))
+                {
+                    unmatched.Remove(name);
+                    continue;
+                }
+                result.Add(entry);
+                present.Add(name);
+            }
+            // Added after the removals, so an entry named under both keys stays listed.
+            foreach (string name in added)
+            {
+                if (present.Add(name)) result.Add(name);
+            }
+            // Most likely a typo: the user expects this entry to be gone.
+            if (unmatched.Count > 0)
+                Log.Info("config: nothing to remove from " + key + " for: " + string.Join(", ", unmatched));
+            return result;
+        }
+
+        // Trimmed, lower case, no blanks: a blank keyword could match everything.
+        private static List<string> CleanEntries(List<string> entries)
+        {
+            var clean = new List<string>();
+            if (entries == null) return clean;
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    clean.Add(entry.Trim().ToLowerInvariant());
+            }
+            return clean;
+        }
     }
 }
